The replace dialog lets the user confirm a run whose source and target are the same report item. The worker then starts in Replace mode with two equal indices. The dialog also opens with the same entry selected in both lists, so this happens by default.

If the lists are empty, pressing OK throws because nothing is selected. OK should only be usable when both lists have a selection and the two choices differ. When at least two items exist, the dialog should open with different source and target entries already selected.

Today `SelectionDialog_Load` builds two identical name lists from the main form's report items and binds them. It then sets `SelectedIndex = 0` on both combo boxes whenever they have any items. So the dialog always opens with the same name chosen as source and as target. Nothing ever disables `okButton`. `okButton_Click` goes straight to the confirmation box, then to the two `FindIndex` calls, then starts `BatchRunner.Worker` in `BatchRunner.Mode.Replace`. Nothing stops a replace of an item with itself.

A second weakness sits in the same handler. It calls `SourceComboBox.SelectedItem.ToString()` and `TargetComboBox.SelectedItem.ToString()` without checking for null. If every report item carries the excluded name, both data sources are empty and the selection stays at -1. The first click on OK then throws a NullReferenceException before the message box appears.

Take report items named, in order, the excluded name, then "A", "B", "C". Both lists become A, B, C. Under the present lines both boxes show A. If the user confirms, `SourceIndex` and `TargetIndex` are both 1 and the worker runs anyway. Under the new lines the target box opens on B, because it has more than one item, and OK is enabled. If the user switches the target back to A, OK turns disabled until one of the boxes changes again. If the report holds only the excluded item, both lists are empty, OK stays disabled, and no click can reach the null `SelectedItem`.

Validity is decided by one predicate, `IsSelectionValid`. It returns false when either `SelectedItem` is null. Otherwise it returns true only when the two selected strings differ. I compare names rather than `SelectedIndex`, because the OK handler resolves both choices to report items by name through `IsSourceItem` and `IsTargetItem`. If two report items share a name, they resolve to the same first match. So equal names are the real "same item" case for what the worker receives, even when the combo indices differ. Comparing indices would let that case through.

To keep the button current, both combo boxes get a `SelectedIndexChanged` handler in `InitializeComponent`, next to their existing `DrawItem` wiring. The handler calls a small `UpdateOkButton` that sets `okButton.Enabled` from the predicate. `okButton` is created at the top of `InitializeComponent`, so it exists before the handlers can fire. The handler does not touch `mainForm`, which is only assigned after `InitializeComponent` returns.

Setting `DataSource` in Load fires the handler while the other box may still hold its placeholder items with no selection. That case just yields null and a disabled button. Load calls `UpdateOkButton` once more at the end, so the final state never depends on event ordering.

I also keep a guard at the top of `okButton_Click` that returns when the selection is invalid. The form's `AcceptButton` is `okButton`, and Enter on a disabled accept button most likely does nothing. The guard still makes the handler safe on its own, for example against a future direct `PerformClick`. A quieter alternative would be a message box explaining the problem, but a disabled button needs no new resource strings, and the file's strings come from `ResourceStringCache` and `Messages`. The doc comment on the OK handler has to mention the new early return.

The preselection change is the visible default difference. The target now starts on the second entry when at least two exist, and falls back to index 0 otherwise. A single-entry list still selects that entry in both boxes and leaves OK disabled, which is correct. The single call site only does `new SelectionDialog(Document).ShowDialog(this)`, so the constructor and `ShowDialog` behave as before. A test should pin down several things. Two distinct items open with OK enabled and different selections. Choosing equal names disables OK. An empty list leaves OK disabled and the click handler does not throw. Duplicate names in different positions count as equal.

@@ -37,9 +37,12 @@
         if (SourceComboBox.Items.Count > 0) {
             SourceComboBox.SelectedIndex = 0;
         }
-        if (TargetComboBox.Items.Count > 0) {
+        if (TargetComboBox.Items.Count > 1) {
+            TargetComboBox.SelectedIndex = 1;
+        } else if (TargetComboBox.Items.Count > 0) {
             TargetComboBox.SelectedIndex = 0;
         }
+        UpdateOkButton();
     }
 
 private void ComboBox_DrawItem(object sender, DrawItemEventArgs e) {
@@ -65,11 +68,14 @@
     }
 
 /// <summary>
-/// Choosing No leaves the dialog open. FindIndex returns the first item with a matching name, or -1
-/// if none matches. If the worker is already busy no new run starts, but the dialog still closes
-/// with OK.
+/// Does nothing unless both lists have a selection with different names. Choosing No leaves the
+/// dialog open. FindIndex returns the first item with a matching name, or -1 if none matches. If
+/// the worker is already busy no new run starts, but the dialog still closes with OK.
 /// </summary>
 private void okButton_Click(object sender, EventArgs e) {
+        if (!IsSelectionValid()) {
+            return;
+        }
         if (MessageBox.Show(ResourceStringCache.GetString(123392856) + SourceComboBox.SelectedItem.ToString() + ResourceStringCache.GetString(123392873) + TargetComboBox.SelectedItem.ToString() + ResourceStringCache.GetString(123400340), Messages.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
             BatchRunner.SourceIndex = mainForm.ReportItems.FindIndex(new Predicate<StochasticVariable>(IsSourceItem));
             BatchRunner.TargetIndex = mainForm.ReportItems.FindIndex(new Predicate<StochasticVariable>(IsTargetItem));
@@ -126,6 +132,7 @@
         SourceComboBox.Size = new Size(150, 21);
         SourceComboBox.TabIndex = 108;
         SourceComboBox.DrawItem += ComboBox_DrawItem;
+        SourceComboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
         TargetComboBox.BackColor = SystemColors.Window;
         TargetComboBox.DrawMode = DrawMode.OwnerDrawVariable;
         TargetComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -149,6 +156,7 @@
         TargetComboBox.Size = new Size(150, 21);
         TargetComboBox.TabIndex = 110;
         TargetComboBox.DrawItem += ComboBox_DrawItem;
+        TargetComboBox.SelectedIndexChanged += ComboBox_SelectedIndexChanged;
         toLabel.AutoSize = true;
         toLabel.Location = new Point(172, 28);
         toLabel.Name = ResourceStringCache.GetString(123384000);
@@ -205,6 +213,25 @@
         return item.Name() == TargetComboBox.SelectedItem.ToString();
     }
 
+/// <summary>
+/// True when both lists have a selection and the selected names differ. Names are compared because
+/// okButton_Click resolves the choices to report items by name.
+/// </summary>
+private bool IsSelectionValid() {
+        if (SourceComboBox.SelectedItem == null || TargetComboBox.SelectedItem == null) {
+            return false;
+        }
+        return SourceComboBox.SelectedItem.ToString() != TargetComboBox.SelectedItem.ToString();
+    }
+
+private void UpdateOkButton() {
+        okButton.Enabled = IsSelectionValid();
+    }
+
+private void ComboBox_SelectedIndexChanged(object sender, EventArgs e) {
+        UpdateOkButton();
+    }
+
     private MainForm mainForm;
 
     private IContainer components;
